The swing motion never comes back to rest. It only swings about Z, it adds a small rotation to the current pose every physics step, and its pace is tied to the fixed step length. With bRepeat on, each interval ends at some angle away from the saved pose, and the next interval starts from there, so the object slowly turns over time. The swing should be anchored to the pose saved in Start and should settle back to it within each interval. It should not depend on the fixed step length, and it should be available about the local X and Y axes as well.

Today the SwingZ case in FixedUpdate does three things each physics step. It adds 0.13 to v, turns the transform by Mathf.Cos(v) * 1.52 degrees about Z with transform.Rotate, and then stops. Nothing in that branch looks at the saved rotation. The swing is a running sum of small turns, and the transform's final angle is wherever that sum happens to land. Both constants are per-step values, so the pace depends on how often FixedUpdate runs and not on elapsed time.

The sum does not come back to zero at the end of an interval. Take DoMotion(Motion.SwingZ) at the default fixed step of 0.02 s. v starts at 3 and the interval is 3 s, so the repeat fires after roughly 150 steps. By then v has reached about 22.5. The increments cos(3.13) * 1.52, cos(3.26) * 1.52 and so on add up to roughly -7 degrees. The repeat branch then sets v back to 3 without touching the rotation, so the next interval replays the same increments on top of that offset. After two intervals the object sits near -14 degrees, after three near -21, and it keeps going. The Lerp back to the saved rotation only runs once bOn is false, so a repeating swing never gets corrected.

The fix is to stop integrating. I want the swing angle to be a closed-form function of the time since the swing began, applied on top of the saved rotation. That makes every step set localRotation = rotation * SwingRotation(tSwing). The pose can then never drift, whatever the step count or float error. To make repeats start from rest, the function should be zero at t = 0 and should fade out. My choice is -swingAngle * Sin(swingSpeed * t) * Exp(-swingDamping * t). The leading minus keeps the first movement going towards negative angles, the same way cos(3.13) starts the current swing.

For the defaults, I want the feel to match today's swing, measured at the default fixed step. The phase grows 0.13 every 0.02 s, which is 6.5 rad/s, so swingSpeed defaults to 6.5. Integrating 1.52 * cos over 0.13 per step gives a reach of about 1.52 / 0.13, roughly 11.7 degrees, so swingAngle defaults to 11.7. I set swingDamping to 1.5 so that a 3 s interval ends with the envelope at Exp(-4.5), about 1%. Under the new formula, the first lobe peaks near -8 degrees after about a quarter second and then shrinks. At t = 3 s the angle is -11.7 * sin(19.5) * Exp(-4.5), about -0.08 degrees. So when the repeat resets tSwing to zero, the visible jump is under a tenth of a degree, and no offset carries over.

Another option the code suggests is to keep the per-step integration and just snap back to rotation at each repeat. That would turn a slow drift into a visible jerk of several degrees every interval, and the step-rate dependence would stay. A third option is to let the off branch's Lerp handle recentring. That does nothing for bRepeat, which is the default and never turns bOn off. The closed form solves both problems, and it costs one extra float of state.

I am rewriting the swing anyway, so adding the X and Y axes is cheap. The only differences are which Euler component gets the angle and which motions count as swings. I append SwingX and SwingY after Pump rather than placing them next to SwingZ. Unity stores an enum field as its integer value, so components already configured as Jump, SwingZ or Pump in scenes or prefabs must keep reading as 0, 1 and 2. SwingZ stays under its current name for the same reason.

SwingRotation switches on motion and builds Quaternion.Euler with the angle on the matching axis. SwingZ falls into the default arm, so it keeps the exact Z rotation. Composing with rotation on the left applies the swing in local space. That matches what transform.Rotate does today with its default Space.Self, so the Z swing turns about the same axis it always has.

The new timer, tSwing, needs to be zeroed everywhere a swing should restart. The repeat branch already restarts the bounce by setting v = 3, and tSwing = 0.0f goes right next to it. I am updating the comment above that branch, which explains the first step after DoIt, to say it also restarts the swing. The off branch already zeroes tN on every step while off, so I zero tSwing there too. That way DoIt(true) from an off state always starts the swing from the beginning. Reset snaps the transform to the saved pose, so it should also start the swing over. DoMotion calls Reset, which means DoMotion restarts the swing without its own change.

DoIt itself stays the same. If DoIt(true) is called while a swing is already running, the swing should carry on rather than jump back to rest. Leaving tSwing alone there gives exactly that. The existing v = 0.0f in DoIt no longer affects swings at all, since v is now only used by Jump and Pump.

The off branch currently eases back only for Motion.SwingZ. That condition becomes a check for any of the three swing motions, so SwingX and SwingY also Lerp home when switched off. With a non-repeating swing via DoMotion, the oscillation has mostly died out by the time bOn drops after tInterval. The Lerp then only removes what remains.

There are a few edge cases. If swingDamping is 0, the swing never fades. With bRepeat, each restart then jumps from whatever angle the undamped swing reached, unless tInterval happens to be a multiple of the period. That is a choice the user makes, and I will mention it in the field comment. A short tInterval with the default damping gives the same kind of small jump at each restart, just larger. In a very long non-repeating interval, tSwing grows large, but Exp drives the product to zero long before Sin loses precision. Switching on while the off-branch Lerp has not finished also gives a small jump, because the swing restarts from the saved pose.

Callers that only do AddComponent<csSimpleMotion>() keep the default motion Jump. Jump and Pump code is untouched, and the enum values they may store are unchanged. The only visible differences for existing SwingZ users are the new fade-out and the absence of drift. The three new public fields appear in the inspector with defaults chosen to match today's pace.

A test should drive a SwingZ component through several repeat intervals and check that localRotation at each restart is within a fraction of a degree of the saved rotation, not creeping further away each time. It should also check that SwingX and SwingY rotate only about their own local axis. Finally, a component serialized with motion Pump should still read back as Pump.

@@ -1,7 +1,8 @@
 /*
- * Animates a transform in FixedUpdate with a bounce, a scale pump or a Z swing, replaying every
- * tInterval seconds when bRepeat is set, and eases back to the pose saved in Start when switched
- * off.
+ * Animates a transform in FixedUpdate with a bounce, a scale pump or a swing about the local X, Y
+ * or Z axis, replaying every tInterval seconds when bRepeat is set, and eases back to the pose
+ * saved in Start when switched off. A swing is worked out from the time since it started and dies
+ * out towards the saved pose, so repeats always begin from rest.
  */
 using UnityEngine;
 
@@ -12,16 +13,26 @@
 		Jump,
 		SwingZ,
 		Pump,
+		// Appended so the values stored for the members above stay the same.
+		SwingX,
+		SwingY,
 	}
 
 	public Motion	motion;
 	public bool		bRepeat	= true, bOn;
 	public float	tInterval	= 3;
+	// Swing: peak angle in degrees before damping, angular speed in radians per second, and how
+	// quickly the swing dies out per second. With swingDamping at 0 the swing never settles, so
+	// each repeat starts over from wherever it had reached.
+	public float	swingAngle	= 11.7f;
+	public float	swingSpeed	= 6.5f;
+	public float	swingDamping	= 1.5f;
 
 	Vector3 position, scale;
 	Quaternion	rotation;
 	float	v;
 	float	tN;
+	float	tSwing;
 
 	void Start()
 	{
@@ -41,6 +52,8 @@
 		transform.localPosition = position;
 		transform.localScale = scale;
 		transform.localRotation = rotation;
+		// Start any swing over from rest as well.
+		tSwing = 0.0f;
 	}
 
 	public void DoMotion(Motion motion, bool bRepeat = true, float tInterval = 3.0f)
@@ -54,6 +67,27 @@
 		Reset();
 	}
 	
+	bool IsSwing(Motion motion)
+	{
+		return motion == Motion.SwingX || motion == Motion.SwingY || motion == Motion.SwingZ;
+	}
+
+	// Rotation of a swing t seconds after it started, relative to the saved pose. It starts at
+	// rest, heads towards negative angles first and shrinks by Mathf.Exp(-swingDamping * t).
+	Quaternion SwingRotation(float t)
+	{
+		float a = -swingAngle * Mathf.Sin(swingSpeed * t) * Mathf.Exp(-swingDamping * t);
+		switch (motion)
+		{
+		case Motion.SwingX:
+			return Quaternion.Euler(a, 0.0f, 0.0f);
+		case Motion.SwingY:
+			return Quaternion.Euler(0.0f, a, 0.0f);
+		default:
+			return Quaternion.Euler(0.0f, 0.0f, a);
+		}
+	}
+
 	// Update is called during actual simuation
 	void FixedUpdate ()
 	{
@@ -61,11 +95,12 @@
 				tN -= Time.deltaTime;
 			
 			// After DoIt, tN is still 0 from the off branch, so the first step resets the timer
-			// and, with bRepeat, kicks v to 3.
+			// and, with bRepeat, kicks v to 3 and starts the swing over.
 			if (tN < 0) {
 				if (bRepeat) {
 					tN = tInterval;
 					v = 3;
+					tSwing = 0.0f;
 				}
 				else
 					bOn = false;
@@ -110,23 +145,26 @@
 			transform.localScale = s;
 				break;
 
+			case Motion.SwingX:
+			case Motion.SwingY:
 			case Motion.SwingZ:
-				v += 0.13f;
-				// Each step rotates by Mathf.Cos(v) * 1.52 degrees, swinging back and forth as v
-				// grows.
-				transform.Rotate(0.0f, 0.0f, Mathf.Cos(v) * 1.52f);
+				tSwing += Time.deltaTime;
+				// Set from the saved pose rather than added to the current one, so the swing cannot
+				// drift however long it runs, and its pace follows time rather than step count.
+				transform.localRotation = rotation * SwingRotation(tSwing);
 				break;
 			}
 		}
 		else
 		{
 			tN = 0.0f;
+			tSwing = 0.0f;
 			// if off, then get back to origin.
 			if (motion == Motion.Jump)
 				transform.localPosition = Vector3.Lerp(transform.localPosition, position, 5.0f * Time.deltaTime);
 			if (motion == Motion.Pump)
 				transform.localScale = Vector3.Lerp(transform.localScale, scale, 5.0f * Time.deltaTime);
-			if (motion == Motion.SwingZ)
+			if (IsSwing(motion))
 				transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, 5.0f * Time.deltaTime);
 		}
 	}
